The missing model check lets a component pass as soon as a single sub part is graphical or mechanical, even when its other sub parts are ordinary electrical ones and no footprint is present anywhere. Such a component reaches layout without a footprint and without a warning. It should be reported as eMissingModel. A component whose sub parts are all graphical or mechanical should still pass, and so should one with a current footprint model on any sub part. A component with no sub parts should still be reported, and suppression should keep covering every sub part.

Visit walks the sub parts and returns at the first one that satisfies a single condition made of two halves: the component kind is eComponentKind_Graphical or eComponentKind_Mechanical, or HasFootprintModel is true for that sub part. Either half ends the whole visit, so no violation is raised. The two halves mean different things, though, and treating them alike is the cause of the problem.

A footprint model is something the component has. Once one sub part carries it, the component can be placed, so "any sub part" is the right question. Being graphical or mechanical is a reason why a sub part needs no model. It says nothing about the sub part next to it, so the right question there is whether every sub part has that excuse. The present loop asks "any" for both.

Take a component with two sub parts, the first of kind eComponentKind_Graphical and the second of an ordinary electrical kind, neither with a current footprint model. Under the present lines the first iteration matches on the kind, Visit returns, and nothing is reported; the second sub part is never looked at. Under the new lines the "all exempt" test fails on the second sub part, the footprint test finds nothing on either, and the component reaches AddViolation. Swapping the two sub parts gives the same pair of results, because today the loop simply gets to the graphical one second.

If the electrical sub part of that same component does have a current PCBLIB implementation, the outcome is silence both before and after: today through the kind of the first sub part, afterwards through the footprint test. A component made of two mechanical sub parts also stays silent, since both are exempt. I also let a footprint found on a graphical sub part count for the component, as it does now. Narrowing that would be a separate decision about what such a model means, and the problem at hand does not need it.

The empty case needs care. Today a component with no sub parts never enters the loop and is reported. All() is true for an empty sequence, so a bare "all sub parts are exempt" test would quietly start clearing those components. I therefore require at least one sub part before the exemption can apply, and say why in a comment, because that condition looks redundant to anyone who forgets how All() behaves on nothing.

I considered keeping the loop and adding a flag that remembers whether a non-exempt sub part was seen. It would work, but the empty case then needs a second flag or a carefully chosen initial value, and the two rules stay tangled in one body. Two separate questions over the same list read closer to the rule itself, and System.Linq is already in use here for the Select. I take the sub parts into a list once and use it for both tests and for the suppression lookup. The exemption test goes first, so a purely graphical or mechanical component still passes without its implementations being read. The kind comparison moves into a small private method beside HasFootprintModel, so each question has a name.

Suppression stays as the comment above AddViolation describes it: the Part of every sub part is handed to GetNoErcInfoAll, the exempt ones included. For components that are reported today this makes no difference, as none of them contains an exempt sub part. For the mixed ones it means a graphical sub part takes part in the lookup too; how GetNoErcInfoAll combines several parts still has to be checked, but leaving one out would be a new rule of its own. The descriptions at the top and on the class have to state the new rule, since the first of them currently promises the old one.

Tests should pin the mixed component without a footprint in both sub part orders, expecting one violation each time. Beside it belong the mixed component with a current footprint, the all-graphical and all-mechanical ones, and a graphical sub part paired with a mechanical one, all expecting none. The component with no sub parts should expect a violation, because that is the case most easily broken by a later simplification. Existing projects with mixed components will probably show new violations, which is the intended effect.

@@ -1,6 +1,6 @@
 /*
- * Reports a component as eMissingModel unless at least one of its sub parts is a graphical or
- * mechanical component or has a current implementation of a PCB library model type.
+ * Reports a component as eMissingModel unless all of its sub parts are graphical or mechanical
+ * components, or at least one of them has a current implementation of a PCB library model type.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Core.Design;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents a "Missing Model" check.
     /// </summary>
+    /// <remarks>
+    /// A footprint model on one sub part serves the whole component, whereas a graphical or
+    /// mechanical kind excuses only the sub part that has it.
+    /// </remarks>
     public class MissingModelCheck : ProjectViolationCheck
     {
         public MissingModelCheck() : base(TErrorKind.eMissingModel)
@@ -27,20 +31,23 @@
         /// <inheritdoc />
         public override void Visit(IPartInfo partInfo)
         {
-            foreach (var subPartInfo in partInfo.GetSubParts())
+            var subParts = partInfo.GetSubParts().ToList();
+
+            // Exempt sub parts clear the component only when there is no other kind among them.
+            // All() also holds for an empty list, so Any() keeps a component with no sub parts
+            // from passing here; it falls through and is reported.
+            if (subParts.Any() && subParts.All(info => IsExemptFromModel(info.Part.SchData)))
             {
-                ISchDataComponent componentData = subPartInfo.Part.SchData;
-
-                if (componentData.GetComponentKind().OneOf(TComponentKind.eComponentKind_Graphical, TComponentKind.eComponentKind_Mechanical)
-                    || HasFootprintModel(componentData))
-                {
-                    // One qualifying sub part clears the whole component, so the return skips the
-                    // violation; a component with no sub parts falls through and is reported.
-                    return;
-                }
+                return;
             }
 
-            var parts = partInfo.GetSubParts().Select(info => info.Part);
+            // A current footprint model on any one sub part is enough for the whole component.
+            if (subParts.Any(info => HasFootprintModel(info.Part.SchData)))
+            {
+                return;
+            }
+
+            var parts = subParts.Select(info => info.Part);
             // Suppression info is gathered from the Part of every sub part.
             AddViolation(new MissingModel(TErrorKind.eMissingModel, partInfo), GetNoErcInfoAll(parts));
         }
@@ -67,5 +74,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the sub part is graphical or mechanical and so needs no footprint model itself.
+        /// </summary>
+        private bool IsExemptFromModel(ISchDataComponent componentData)
+        {
+            return componentData.GetComponentKind().OneOf(TComponentKind.eComponentKind_Graphical, TComponentKind.eComponentKind_Mechanical);
+        }
     }
 }
